When old log files are purged, each expired file is opened and its header read twice: once to decide it has expired, then again just before deleting it. The expiry check already requires the header, so the second read is redundant. It costs an extra file open per deleted file and makes the purge logic harder to follow. Expiry and header checks should happen exactly once per file, with the same files deleted as today.

The purge loop in PurgeOldFiles asks IsExpiredFile whether a dated file is past the retention threshold. Inside IsExpiredFile, once the parsed date is older than logtime.Date minus RetentionDays, FileStartsWithHeader is called, and the method returns true only if the file starts with FileHeader. Back in the loop, a true answer leads straight into a second FileStartsWithHeader on the same path before File.Delete. So every file that gets deleted is opened with a FileStream and read twice in a row. The second check can never be false unless the file changed between the two opens. The duplication comes from both methods guarding against deleting foreign files, each on its own.

I keep the header check inside IsExpiredFile and drop the one in the loop, not the other way round. IsExpiredFile is protected, and a subclass probably relies on its meaning of "expired and ours". Moving the check out would quietly widen what it reports. I also take the chance to flatten IsExpiredFile's nested if into one boolean expression, filetime < threshold && FileStartsWithHeader(fullname). The short-circuit keeps today's order: the header is read only when the date is old enough, so recent files are still never opened during the check. The comment about leaving other files alone stays with that expression. In the loop I add a short comment saying the header is already confirmed, so nobody brings the second check back.

Take logtime on day 10 with RetentionDays 7, which gives a threshold of day 3. A file dated day 2 that starts with the header is opened twice today and once afterwards, and it is deleted both ways. A file dated day 2 without the header is opened once both ways, and IsExpiredFile returns false, so it stays. A file dated day 5 is never opened in either version. The set of deleted files does not change for any input.

One edge case changes slightly, and only for the better. Today the second FileStartsWithHeader runs outside the try around File.Delete. If the file is locked or removed between the two reads, that call's IOException escapes PurgeOldFiles and AppendEntry. Without the second read, that window is gone. The first read's exceptions behave as before. So do the ArgumentOutOfRangeException from TryParseFileDate on an impossible date and the fact that lastPurgeDate is set before the scan. The swallowed delete failure and the result = true assignment also stay as they are.

A test should cover three cases through AppendEntry, with the static lastPurgeDate reset between cases (probably via reflection, since it is private). An expired file that starts with the header is deleted. An expired file with matching name but different leading bytes survives. A file exactly at the threshold date, day 3 in the example above, survives. A header exactly as long as the file is the boundary worth keeping, since a shorter read counts as no header.

@@ -145,20 +145,18 @@
             {
                 string fname = files[i].FullName;
 
+                // IsExpiredFile only reports files that already begin with FileHeader.
                 if (IsExpiredFile(fname, logtime))
                 {
-                    if (FileStartsWithHeader(fname))
-                    {
-                        try
-                        {
-                            // A file that cannot be deleted, for example one held open elsewhere,
-                            // is skipped without error.
-                            File.Delete(fname);
-                            result = true;
-                        }
-                        catch
-                        {
-                        }
+                    try
+                    {
+                        // A file that cannot be deleted, for example one held open elsewhere,
+                        // is skipped without error.
+                        File.Delete(fname);
+                        result = true;
+                    }
+                    catch
+                    {
                     }
                 }
             }
@@ -180,15 +178,9 @@
             // from day 2 is expired; one from day 3 is kept.
             var threshold = today.AddDays(-this.RetentionDays);
 
-            if (filetime < threshold)
-            {
-                // Only files beginning with FileHeader count, so other files matching the name
-                // pattern are left alone.
-                if (FileStartsWithHeader(fullname))
-                {
-                    result = true;
-                }
-            }
+            // Only files beginning with FileHeader count, so other files matching the name
+            // pattern are left alone. The header is read only once the date is old enough.
+            result = filetime < threshold && FileStartsWithHeader(fullname);
         }
 
         return result;
